When the preview tests fail, the output says too little. A wrong pixel shows only two bare integers, with no sign of which key or bounds were sampled. A grid handler that is missing or throws shows up as a null reference or a reflection wrapper rather than the real cause. Failures should name what went wrong.

The drawing test samples three pixels around the first key's centre: the dot at cy - 10, the bar at cy + 12, and the centre itself. It compares them with `Assert.Equal` and `Assert.NotEqual` on `ToArgb()` integers. Say the dot pixel comes back transparent. The failure then reads "Expected: -15461356, Actual: 0". That gives no key bounds, no colours and no hint of whether the whole key was shifted or only one style. The `Raise` helper chains `GetMethod(...).Invoke(...)`. If the handler is renamed or its signature changes, `GetMethod` returns null and the test dies with a bare `NullReferenceException`. If the handler itself throws, `Invoke` wraps the exception in a `TargetInvocationException`, so the real stack sits one level down.

For the pixels, I read all three colours once into locals. I build one message from the key's `Text`, its `Bounds` rectangle and the three sampled colours, then pass it to `Assert.True` with the same equality and inequality conditions as before. xUnit's `Equal` on ints takes no message, and `Assert.True(bool, string)` does, so this is the smallest way to attach context. The conditions compare exactly what they compared before, so no check becomes looser. When the dot is wrong, the failure now reads something like "key … bounds {X=…,Y=…,Width=…,Height=…}: dot Color [A=0, R=0, G=0, B=0], bar …, centre …". That shows at once whether the bar drew at the centre or nothing drew at all.

For `Raise`, I keep the lookup in a `MethodInfo` local and assert it is not null. The message names the handler and the event-args type, for example "no non-public handler OnRowsAdded(object, DataGridViewRowsAddedEventArgs)". I wrap the invoke in a catch of `TargetInvocationException` that rethrows the inner exception through `ExceptionDispatchInfo`. This keeps the handler's original stack trace, which a plain `throw ex.InnerException` would lose. I fully qualify that type to avoid adding an import for one use.

When things succeed, nothing changes. The same handlers run with the grid as sender, and the same pixels must have the same colours. The `Raise` comment gains a line that explains the unwrapping.

@@ -42,11 +42,14 @@
             // bitmap has the panel's size.
             int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
             // FORE_STYLE 5,6 with POS_TYPE 1,2: the dot moves up by OFFSET1 (0,-10), the bar down by OFFSET2 (0,12).
-            Assert.Equal(Color.FromArgb(20, 20, 20).ToArgb(), bmp.GetPixel(cx, cy - 10).ToArgb());
-            Assert.Equal(Color.FromArgb(200, 40, 40).ToArgb(), bmp.GetPixel(cx, cy + 12).ToArgb());
+            // All three samples are reported together so a failure shows where the styles landed.
+            Color dot = bmp.GetPixel(cx, cy - 10), bar = bmp.GetPixel(cx, cy + 12), centre = bmp.GetPixel(cx, cy);
+            string sampled = string.Format("key {0} bounds {1}: dot {2}, bar {3}, centre {4}", key.Text, r, dot, bar, centre);
+            Assert.True(Color.FromArgb(20, 20, 20).ToArgb() == dot.ToArgb(), sampled);
+            Assert.True(Color.FromArgb(200, 40, 40).ToArgb() == bar.ToArgb(), sampled);
             // The centre must not carry the bar's colour, so the bar was drawn at its offset, not
             // at the centre.
-            Assert.NotEqual(Color.FromArgb(200, 40, 40).ToArgb(), bmp.GetPixel(cx, cy).ToArgb());
+            Assert.True(Color.FromArgb(200, 40, 40).ToArgb() != centre.ToArgb(), sampled);
         }
 
         [Fact]
@@ -76,9 +79,20 @@
         private static void Raise(BiCategoryDataGridView grid, string handler, System.EventArgs e)
         {
             // The handler is found by name and by the exact event-args type, then invoked with the
-            // grid as sender.
-            typeof(BiCategoryDataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(object), e.GetType() }, null).Invoke(grid, new object[] { grid, e });
+            // grid as sender. A missing handler is named, and an exception thrown by the handler is
+            // rethrown as itself rather than inside the reflection wrapper.
+            MethodInfo method = typeof(BiCategoryDataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(object), e.GetType() }, null);
+            Assert.True(method != null, string.Format("BiCategoryDataGridView has no non-public handler {0}(object, {1})", handler, e.GetType().Name));
+            try
+            {
+                method.Invoke(grid, new object[] { grid, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
